When prices are read for automatic positioning, a failure in one section is meant to leave the others running. The campaign price factor lookup breaks that: if it throws, the whole read ends, campaign errors already gathered are lost, and ad groups and keywords are never asked for. A failed lookup should be reported as a campaign error like any other, with the campaigns still returned at the default factor of 0.1. A null answer should simply mean the default factor. Error handling should also be the same single behaviour in all three sections, with today's messages and codes.

The comment at the top of the class makes a promise: a failure in one section does not stop the next. The service calls keep it, because each sits in a try whose handlers log the message, add it to the section's buffer and record an error. The price factor lookup in the campaign section does not. GetMPriceFactor is called in the open, after the campaign errors have been turned into a result entry, and nothing there catches what it throws.

That lookup is not a minor step. It goes through OnlineCampaignProvider, which is built from the cookie, so it depends on a different session from the SOAP call that fetched the campaigns. A stale cookie or a changed page could probably make it fail while the SOAP services are healthy. In that case the exception leaves the method, the result dictionary is never returned, and the later sections do not run at all.

Take campaign ids 11 and 12, both returned by getCampaignByCampaignId, and a lookup that throws with the message "timeout". Under the present lines the exception reaches the caller. No campaign row is written, because the loop comes after the lookup, and no ad group or keyword is requested. Under the new lines the message is logged and recorded with code 447702, mPriFactorInfo stays an empty dictionary, and the loop still visits 11 and 12 with maximumPri at 0.1. The result then carries a CampaignResult entry and the method goes on to the ad groups.

Using the default factor in that case needs some thought, since 0.1 is not a value anyone looked up. The alternative is to leave the campaign rows out. However, the present comment already says that a campaign missing from the provider's answer keeps 0.1, so a row with the default is something callers have to cope with today. Dropping the rows would also throw away what the SOAP service delivered correctly. What makes the default acceptable is that the failure is reported next to it.

For the failure to be reported, order matters. Today the block that fills CampaignResult runs before the lookup, so an error recorded later would sit in a buffer nobody reads. I therefore do the lookup first, straight after the campaign call, and let the existing reporting block follow it. The alternative is to add the entry a second time after the lookup, but result.Add would throw on a repeated CampaignResult key whenever the SOAP call had also recorded an error. One reporting point after both steps avoids that.

The lookup keeps its guard on campaignInfo being non-null and non-empty. When the SOAP call throws, campaignInfo is still the empty array, so the provider is not called, just as now. The dictionary has to be declared outside that guard because the row loop uses it further down. It starts empty, which gives the loop something safe to consult.

A null answer is a second way for the same step to break the promise. Assigning null to mPriFactorInfo would most likely surface as a null reference once the loop asks it for a campaign, and that is outside any try. I fall back to the empty dictionary in that case. I do not record an error for it, because nothing has failed with a message worth reporting, and the effect is the same as an answer that mentions none of the campaigns.

Adding a protected call means adding handlers, and this is where the present shape gets in the way. The pair of handlers for SoapException and Exception is written out three times, differing only in the process type at the end. A fourth copy would be the easy route, but it would leave four places that must agree on the separator, the code 447702 and the parsing of the fault code. I would rather have one private method, RecordAutoPositionError, that does the recording, with the process type passed in.

Inside it the two handlers become one path. Both log the message, append a line break and the message, add a SearchEngineError and call AutoPositionCheckError. The only real difference is the code. A SoapException takes its code from the fault code name and falls back to -1 when the name is not a number; anything else gets 447702. Starting errorCode at 447702 and only parsing when the exception is a SoapException expresses exactly that.

To check the codes by value, a fault whose code name is "8501" records 8501 under both versions. A fault named "Server" fails to parse; TryParse sets the variable to 0, and the next line turns it into -1, which is what the conditional expression gives now. An InvalidOperationException skips the parse and keeps 447702. The message text is the exception's own in every case, still preceded by \r\n.

AutoPositionCheckError is called in the handlers today and its return value is thrown away. That looks redundant, but it may do something else besides building the ids, and I would have to check that before removing it. So the shared method keeps the call in the same position, after AddError, and the comment about the discarded value moves with it. Its process type parameter is an int, matching the cast every caller already writes.

I considered going further and wrapping the whole try, including the thread handlers, in a method that takes a delegate. It would remove more repetition, but it would bury the order of service call and CollectErrorMessage inside lambdas, and that order is easier to follow in plain sight. So ThreadAbortException and ThreadInterruptedException are still rethrown explicitly in each section. The lookup gets the same two handlers, because without them its general handler would treat an interrupt as an ordinary campaign error.

The reporting block removes the first two characters of the campaign buffer. That fits the lookup as well: if it is the only failure, the buffer is "\r\ntimeout" and becomes "timeout". If the SOAP call had recorded something earlier, only the first separator goes and the second keeps the messages apart. The comment there speaks of the catch blocks adding the separator, which stops being accurate, so it names the shared method instead. The class comment also gains a sentence on what happens to a failed lookup.

For callers, RankHelperDal calls GetAutoPositionKeywordPrice on the shared service instance, and the signature does not move. What such a caller does notice is that a failed factor lookup arrives as a CampaignResult entry instead of an exception. A test should make the lookup throw and check for that entry, for rows at 0.1, and for ad group and keyword reads that still happen. A second should return null and expect rows at 0.1 with no entry. A third should pin the codes for a numeric fault name, a textual one and a plain exception.

@@ -5,7 +5,8 @@
  * and a failure in one section does not stop the next. Campaign ids go in one call, while ad group
  * and keyword ids are sent in batches of 500. Each section collects its errors in a message buffer
  * and a SearchEngineException, and any section that ends with errors gets an entry in the returned
- * dictionary, built by AutoPositionCheckError.
+ * dictionary, built by AutoPositionCheckError. A failed price factor lookup counts as a campaign
+ * error: it is reported with the campaign section, whose rows then carry the default factor.
  */
 using System;
 using System.Collections.Generic;
@@ -87,46 +88,51 @@
                     {
                         throw;
                     }
-                    catch (System.Web.Services.Protocols.SoapException soapException)
-                    {
-                        Logger.WriterLog(soapException.Message, Level.Error);
-                        int errorIdentity = -1;
-                        errorMessage.Append("\r\n").Append(soapException.Message);
-                        // The SOAP fault code name becomes the error code when it parses as an
-                        // int. A non-numeric name gives -1.
-                        int errorCode = int.TryParse(soapException.Code.Name, out errorIdentity) ? errorIdentity : -1;
-                        exception.AddError(new SearchEngineError() { Message = soapException.Message, ErrorCode = errorCode }, null);
-
-                        // The return value is discarded here. The value stored in result comes
-                        // from the call after this block.
-                        AutoPositionCheckError(errorMessage, exception, (int)ProcessType.UpdatePause);
-                    }
                     catch (Exception ex)
                     {
-                        Logger.WriterLog(ex.Message, Level.Error);
-                        errorMessage.Append("\r\n").Append(ex.Message);
-                        exception.AddError(new SearchEngineError() { Message = ex.Message, ErrorCode = 447702 }, null);
-
-                        AutoPositionCheckError(errorMessage, exception, (int)ProcessType.UpdatePause);
-                    }
-                }
-                if (errorMessage.Length > 0 && exception.Errors != null && exception.Errors.Count > 0)
-                {
-                    // Drops the first two characters, matching the \r\n that the catch blocks put
-                    // before each message. The ad group and keyword sections keep that leading
-                    // separator.
-                    errorMessage.Remove(0, 2);
-                    result.Add(SEMObjectDetailType.CampaignResult, AutoPositionCheckError(errorMessage, exception, (int)ProcessType.UpdatePause));
-                }
+                        RecordAutoPositionError(ex, errorMessage, exception, (int)ProcessType.UpdatePause);
+                    }
+                }
+                // Stays empty when the lookup below fails or answers null, so that every campaign
+                // then gets the default factor.
+                IDictionary<long, float> mPriFactorInfo = new Dictionary<long, float>();
                 // campaignInfo can also be null when DoFunctionCall returns null, hence the null
                 // check as well as the Any check.
                 if (campaignInfo != null && campaignInfo.Any())
                 {
                     var campaignIdList = campaignInfo.Select(p => p.campaignId).ToList();
-                    OnlineCampaignProvider onlineProvider = new OnlineCampaignProvider(cookie);
-                    // Fetches a price factor per campaign through the cookie-based online
-                    // provider. Campaigns missing from its answer keep the default of 0.1.
-                    IDictionary<long, float> mPriFactorInfo = onlineProvider.GetMPriceFactor(campaignIdList);
+                    try
+                    {
+                        // Fetches a price factor per campaign through the cookie-based online
+                        // provider. This runs before the errors are reported below, so a failure
+                        // here is part of the campaign result.
+                        OnlineCampaignProvider onlineProvider = new OnlineCampaignProvider(cookie);
+                        mPriFactorInfo = onlineProvider.GetMPriceFactor(campaignIdList) ?? mPriFactorInfo;
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (System.Threading.ThreadInterruptedException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordAutoPositionError(ex, errorMessage, exception, (int)ProcessType.UpdatePause);
+                    }
+                }
+                if (errorMessage.Length > 0 && exception.Errors != null && exception.Errors.Count > 0)
+                {
+                    // Drops the first two characters, matching the \r\n that
+                    // RecordAutoPositionError puts before each message. The ad group and keyword
+                    // sections keep that leading separator.
+                    errorMessage.Remove(0, 2);
+                    result.Add(SEMObjectDetailType.CampaignResult, AutoPositionCheckError(errorMessage, exception, (int)ProcessType.UpdatePause));
+                }
+                if (campaignInfo != null && campaignInfo.Any())
+                {
+                    // Campaigns missing from mPriFactorInfo keep the default of 0.1.
                     foreach (CampaignType campaign in campaignInfo)
                     {
                         float maximumPri = 0.1f;
@@ -183,23 +189,9 @@
                     {
                         throw;
                     }
-                    catch (System.Web.Services.Protocols.SoapException soapException)
-                    {
-                        Logger.WriterLog(soapException.Message, Level.Error);
-                        int errorIdentity = -1;
-                        errorMessage.Append("\r\n").Append(soapException.Message);
-                        int errorCode = int.TryParse(soapException.Code.Name, out errorIdentity) ? errorIdentity : -1;
-                        exception.AddError(new SearchEngineError() { Message = soapException.Message, ErrorCode = errorCode }, null);
-
-                        AutoPositionCheckError(errorMessage, exception, (int)ProcessType.AdGroupRelate);
-                    }
                     catch (Exception ex)
                     {
-                        Logger.WriterLog(ex.Message, Level.Error);
-                        errorMessage.Append("\r\n").Append(ex.Message);
-                        exception.AddError(new SearchEngineError() { Message = ex.Message, ErrorCode = 447702 }, null);
-
-                        AutoPositionCheckError(errorMessage, exception, (int)ProcessType.AdGroupRelate);
+                        RecordAutoPositionError(ex, errorMessage, exception, (int)ProcessType.AdGroupRelate);
                     }
                     posStart = posEnd;
                 }
@@ -266,23 +258,9 @@
                         {
                             throw;
                         }
-                        catch (System.Web.Services.Protocols.SoapException soapException)
-                        {
-                            Logger.WriterLog(soapException.Message, Level.Error);
-                            int errorIdentity = -1;
-                            errorMessage.Append("\r\n").Append(soapException.Message);
-                            int errorCode = int.TryParse(soapException.Code.Name, out errorIdentity) ? errorIdentity : -1;
-                            exception.AddError(new SearchEngineError() { Message = soapException.Message, ErrorCode = errorCode }, null);
-
-                            AutoPositionCheckError(errorMessage, exception, (int)ProcessType.KeywordRelate);
-                        }
                         catch (Exception ex)
                         {
-                            Logger.WriterLog(ex.Message, Level.Error);
-                            errorMessage.Append("\r\n").Append(ex.Message);
-                            exception.AddError(new SearchEngineError() { Message = ex.Message, ErrorCode = 447702 }, null);
-
-                            AutoPositionCheckError(errorMessage, exception, (int)ProcessType.KeywordRelate);
+                            RecordAutoPositionError(ex, errorMessage, exception, (int)ProcessType.KeywordRelate);
                         }
                         posStart = posEnd;
                     }
@@ -310,5 +288,31 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 记录读取自动排名竞价信息时发生的异常
+        /// </summary>
+        /// <param name="error">捕获的异常</param>
+        /// <param name="errorMessage">当前部分的错误信息</param>
+        /// <param name="exception">当前部分的错误集合</param>
+        /// <param name="processType">处理类型</param>
+        private void RecordAutoPositionError(Exception error, StringBuilder errorMessage, SearchEngineException exception, int processType)
+        {
+            Logger.WriterLog(error.Message, Level.Error);
+            errorMessage.Append("\r\n").Append(error.Message);
+            int errorCode = 447702;
+            var soapException = error as System.Web.Services.Protocols.SoapException;
+            // The SOAP fault code name becomes the error code when it parses as an int. A
+            // non-numeric name gives -1. Any other exception keeps the general code.
+            if (soapException != null && !int.TryParse(soapException.Code.Name, out errorCode))
+            {
+                errorCode = -1;
+            }
+            exception.AddError(new SearchEngineError() { Message = error.Message, ErrorCode = errorCode }, null);
+
+            // The return value is discarded here. The value stored in the result comes from the
+            // call each section makes once its reads are done.
+            AutoPositionCheckError(errorMessage, exception, processType);
+        }
     }
 }
